Floating texts that appear at the same spot in quick succession are drawn on top of each other. Two combat messages raised over one head in the same frame climb in step, so neither can be read. When a new text appears where others are still in the air, the older ones should slide up and leave it room, so the messages read as a stack with the newest at the bottom. The spacing should be adjustable, also per template, since templates can differ in size. A text shown alone must rise and fade as it does today.

Show places each text at startPosition and then tweens its height from startPosition.y to startPosition.y plus moveYOffset over one second. Nothing in that path knows about any other text. Each call captures its own txt3D and its own flyPos, and the only shared state next to it is localPool, which holds texts that have finished. Two calls with the same position therefore produce two objects on an identical path.

The collision is easy to reach. CombatCrl shows its "Steal Attack", "Break skull" and "Headshot" messages at tipOfHead with an empty sample name, so they all use the same template. Whether several of them fire for one blow depends on the combat rules, which I still have to check, but a quick exchange of blows over one head is probably enough to make texts meet.

Take a first text at y = 2 and a second at the same point in the same frame. Under the present lines both start at 2, both follow the same cubic ease and both end at 3, so they coincide at every moment of the flight. If the second comes half a second later, the first has climbed 0.5 cubed, or 0.125 units, which is still a very small separation for a text that only travels one unit in all.

The missing piece is a record of what is in the air. I keep a list called flying, oldest first, with one entry per text: its start position, how far its own tween has raised it, and how far it has been pushed. Show adds an entry when a text starts, and the completion callback removes it just before the text goes to the pool, so a reused object never carries an old entry with it.

The choice that matters is who moves. Starting the newcomer higher would be the smaller change, but the texts accelerate: the older one climbs faster than the newer one, so an older text underneath would run up through the newcomer. Pushing the older ones up keeps the order in which they already travel. Delaying the newcomer until the spot is free would also avoid overlap, but a hit message that comes up to a second late no longer belongs to its hit.

The ease also tells me how much to push. The height curve is cubic ease-in, so for two texts with a fixed delay between them the distance only grows while both are flying. The smallest gap is the one at the moment the newcomer appears. I can therefore compare heights at that moment, push by the shortfall only, and need no correction afterwards. This holds only while every text shares one ease and one duration, which Show guarantees by using the same values for all of them.

MakeRoom walks the list from newest to oldest and compares each text at the spot with the one just below it. With the default line height of 0.3, the same-frame pair at y = 2 now gives the first text a target lift of 0.3, so it ends at 3.3 while the second ends at 3. A third in the same frame raises the second by 0.3 and brings the first to 0.6. In the half-second case the first needs only 0.175 more, and a text that has already climbed 0.343, after 0.7 seconds, is left alone.

The push should not be a jump, so targetLift is where a text has to go and lift is where it is. Each update moves lift towards the target at pushSpeed, three units per second, which covers one line of 0.3 in about a tenth of a second. During that slide the texts can still overlap briefly, which I accept for smooth motion. Height uses the target rather than the current lift, because otherwise a second newcomer arriving mid-slide would count the same shortfall twice.

The fade needs care. Alpha is now derived from newY minus the start height, and if the push were folded into that value a lifted text would fade early, even below zero. I tween the climb alone, from 0 to moveYOffset, and compute alpha from it, so a quarter of the way up still gives 0.75 and the top still gives 0. A lone text has a lift of zero throughout, so its position and alpha follow the same curve as before.

Templates can differ in size, so one spacing for all is too crude. SampleText3D gets its own lineHeight, where zero means the component's default. PlayerHomeScene builds its template entry with only a name and a sample, so it must keep working without setting the new value, and zero covers that as well as scene data saved before the field existed. Between two neighbours I take the larger of the two heights, since where the pivot of a BBText3D sits still has to be checked, and the larger value is enough for a pivot at the bottom, the middle or the top.

Two texts share a spot when their start points lie within stackRadius, 0.5 units by default. I compare start points rather than current positions, because the head may move a little between blows while the texts stay where they were launched. The distance is taken from the newcomer, not along the chain, so a text near its neighbour but too far from the newcomer is not pushed. That is a rare case at the rim of the radius and not worth a more complex search. A negative radius switches stacking off, which is a convenient way back to the present look.

The update callback already allows for a text being destroyed while its tween runs. In that case the completion callback probably never fires, so the entry would stay in the list and push or be measured against a dead object. MakeRoom therefore drops entries whose text is gone before it measures anything. That also keeps the list from growing across such losses, because every Show passes through it.

A test should show two texts at one point in the same frame and check that after the slide they stay at least a line height apart until the first finishes. It should also pin down that a text launched outside the radius is not moved, that a single text ends exactly one unit above its start with alpha 0, and that a pushed text reaches alpha 0 at the same time as an unpushed one. A last case destroys a text in flight and shows another at the same place, which must neither throw nor be displaced.

@@ -1,7 +1,9 @@
 /*
  * Shows floating 3D text. Show takes an instance of the named template from a per-name pool, or
  * instantiates one, and grows it from half to full scale. It then raises the text one unit over
- * one second while fading it out, and returns it to the pool under the same name.
+ * one second while fading it out, and returns it to the pool under the same name. Texts still in
+ * the air at the spot where a new one appears slide up, so that they form a readable stack with
+ * the newest at the bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,37 @@
 {
     public string name;
     public BBText3D sample;
+    // Vertical space one text of this template needs in a stack; zero uses the component's default.
+    public float lineHeight;
 } 
 public class BBText3DCrl : MonoBehaviour {
 
     public static BBText3DCrl Ins;
     public List<SampleText3D> listSample;
+    // Texts that start within this distance of each other are stacked; negative turns stacking off.
+    public float stackRadius = 0.5f;
+    // Line height for templates that do not set their own.
+    public float defaultLineHeight = 0.3f;
+    // Speed, in units per second, at which a text slides up to make room.
+    public float pushSpeed = 3f;
     Dictionary<string, List<BBText3D>> localPool = new Dictionary<string, List<BBText3D>>();
+    // Texts now in the air, oldest first.
+    List<FlyingText3D> flying = new List<FlyingText3D>();
+
+    class FlyingText3D
+    {
+        public BBText3D txt3D;
+        public Vector3 startPosition;
+        public float lineHeight;
+        // Height gained by the text's own flight.
+        public float climb;
+        // Height gained by being pushed, and the value it is sliding towards.
+        public float lift;
+        public float targetLift;
+
+        // Counts the whole push, even while the text is still sliding.
+        public float Height { get { return startPosition.y + climb + targetLift; } }
+    }
 
     void Start()
     {
@@ -25,6 +52,10 @@
         
     }
 
+    /// <summary>
+    /// Shows txt at startPosition and lets it rise and fade. Older texts still in the air at that
+    /// spot are pushed up to leave it room.
+    /// </summary>
     public void Show(string txt, Vector3 startPosition, string sampleName = "")
     {
         // With no templates nothing is shown; an empty name selects the first template.
@@ -32,7 +63,13 @@
         if (sampleName == string.Empty) sampleName = listSample[0].name;
         BBText3D txt3D = Get3DTextInPool(sampleName);
         txt3D.SetText(txt);
-        Vector3 flyPos = startPosition;
+        FlyingText3D fly = new FlyingText3D {
+            txt3D = txt3D,
+            startPosition = startPosition,
+            lineHeight = GetLineHeight(sampleName)
+        };
+        MakeRoom(fly);
+        flying.Add(fly);
         txt3D.transform.position = startPosition;
 
         Vector3 locScale = txt3D.transform.localScale;
@@ -46,18 +83,42 @@
             });
 
         float moveYOffset = 1;
-        LeanTween.value(txt3D.gameObject, startPosition.y, startPosition.y + moveYOffset, 1)
-            .setOnUpdate((float newY) => {
+        LeanTween.value(txt3D.gameObject, 0f, moveYOffset, 1)
+            .setOnUpdate((float newClimb) => {
                 // The text object may be destroyed while the tween runs.
                 if (txt3D == null) return;
-                flyPos.y = newY; 
-                txt3D.transform.position = flyPos;
-                // Alpha follows the height climbed: a quarter of the way up (0.25 units) gives
-                // 0.75, and the top gives 0.
-                txt3D.SetAlpha(1 - (newY - startPosition.y) / moveYOffset);
+                fly.climb = newClimb;
+                fly.lift = Mathf.MoveTowards(fly.lift, fly.targetLift, pushSpeed * Time.deltaTime);
+                txt3D.transform.position = startPosition + Vector3.up * (fly.climb + fly.lift);
+                // Alpha follows the height climbed, without any push: a quarter of the way up
+                // (0.25 units) gives 0.75, and the top gives 0.
+                txt3D.SetAlpha(1 - newClimb / moveYOffset);
             }).setEaseInCubic().setOnComplete(()=> {
+                flying.Remove(fly);
                 if (txt3D != null) PutInPool(txt3D, sampleName);
             });
+    }
+
+    /// <summary>
+    /// Pushes up the texts in the air at the newcomer's spot, newest first, until each clears the
+    /// one below it. All texts share one accelerating flight, so a gap that is wide enough now
+    /// only grows, and measuring once is sufficient.
+    /// </summary>
+    void MakeRoom(FlyingText3D newcomer)
+    {
+        // A text destroyed in flight may never complete, so its entry is dropped here.
+        flying.RemoveAll(item => item.txt3D == null);
+
+        FlyingText3D below = newcomer;
+        for (int i = flying.Count - 1; i >= 0; i--)
+        {
+            FlyingText3D fly = flying[i];
+            if (Vector3.Distance(fly.startPosition, newcomer.startPosition) > stackRadius) continue;
+            float gap = Mathf.Max(fly.lineHeight, below.lineHeight);
+            float shortfall = below.Height + gap - fly.Height;
+            if (shortfall > 0) fly.targetLift += shortfall;
+            below = fly;
+        }
     }
 
     private void PutInPool(BBText3D txt3D, string sampleName)
@@ -94,6 +155,13 @@
         return Instantiate<BBText3D>(currSample);
     }
 
+    float GetLineHeight(string sampleName)
+    {
+        SampleText3D currSample = listSample.Find(item=>item.name == sampleName);
+        if (currSample == null || currSample.lineHeight <= 0) return defaultLineHeight;
+        return currSample.lineHeight;
+    }
+
     void CleanUp()
     {
         foreach (var kv in localPool)
